iSCSI node names and aliases are held as raw UTF-8 bytes, and the objects offer nothing but those bytes. Every caller that wants to show or change one has to know the encoding and convert by hand, and a wrong choice silently garbles any non-ASCII name. Let callers read and set an iSCSI name or alias as ordinary text, with UTF-8 applied for them, and let the alias of an initiator or target offer the same without first digging out the inner iSCSI alias. The existing byte access must keep working exactly as it does, and the stored data must stay the same.

IscsiNodeName and IscsiAlias each keep a byte array and expose it through getValue and setValue, with no conversion either way. The comment on the node name says outright that the caller must supply and read UTF-8 bytes. The encoding is therefore a fact about these two classes that lives only in prose, while the code that acts on it sits with each caller. I know of two such places in the program: JALUtil decodes the node name with a literal "UTF-8", and TargetInfo does the same for the alias. Nothing stops the next caller from picking another encoding.

The natural home for the conversion is the class that owns the bytes. I give both classes a getText and a setText built on Encoding.UTF8, so the choice of encoding is made beside the array it describes. The alternative is to turn the field itself into a string. That would change what getValue returns or force a conversion inside it, and it would probably disturb how the structure is serialized, since the base type presumably works from the fields. Keeping the byte array as the only state avoids both, and the text is always computed from it.

Take an alias "disk-é". Its UTF-8 form is seven bytes, 64 69 73 6B 2D C3 A9 in hex. Today getValue hands back those seven bytes, and a caller who reads them as Latin-1 shows "disk-Ã©" with no error. With the new method, getText on the same object returns the six-character "disk-é". In the other direction, setText("disk-é") stores exactly those seven bytes, and getValue returns them just as if the caller had encoded them and used setValue.

ScsiAlias needs a little more. A caller holding one has to go through getIscsiAlias before reaching anything readable, so I let it pass getText and setText on to the alias it holds. Its setText changes that alias in place instead of building a new one, which means a reference obtained earlier from getIscsiAlias sees the new text too. That fits the way these classes hand out their live objects. I leave the iSCSI port name alone: HostPortInfo takes raw bytes from its node name, and anyone wanting text gets it from that same node name.

Bytes that are not valid UTF-8 deserve a decision. Encoding.UTF8 substitutes U+FFFD for a bad sequence and does not throw. For an array holding the single byte FF, getValue keeps returning FF, while getText returns one replacement character. For something mostly used for display I prefer that to an exception on a malformed name. The cost is that feeding the result back through setText stores EF BF BD, so a caller that must preserve odd bytes exactly should stay with getValue and setValue. I say so in the comments on the readers.

The empty and null cases follow from the same calls. Both arrays start with length zero, so getText on a fresh object gives an empty string, and setText with an empty string stores an empty array again. A null text makes the encoder throw ArgumentNullException before the field is assigned, so the old bytes survive. I add no trimming and no length check: the text is precisely what the bytes say, and setValue makes no such check either.

The comments have to move with the code. Both field comments deny that any decoding happens in the class, which stops being true, so I reword them to say that the byte accessors do not convert and the text accessors do. The alias comment also says the setter keeps the caller's array; that remains right for setValue, and I name it there because setText stores a freshly encoded array. The file header gets a sentence on the same point, and System.Text joins the imports.

A test should pin the round trip for "disk-é" on both byte-holding classes, checking the seven bytes through getValue and the text through getText. It should also cover the fresh object giving an empty string, the lone FF byte decoding to U+FFFD with getValue unchanged, and a null text leaving earlier bytes in place. For ScsiAlias, setting text should be readable through getIscsiAlias on a reference taken beforehand.

@@ -5,11 +5,13 @@
  * field starts as a new object or an empty array. The objects link to one another by reference
  * fields: a host names its group, and a port or initiator names its host. SCSIInitiatorPortId and
  * ScsiNodeName are unions keyed by an IOInterfaceType: a static table gives each interface value
- * its arm type, and each arm getter passes its own constant to armFor.
+ * its arm type, and each arm getter passes its own constant to armFor. iSCSI names and aliases are
+ * held as UTF-8 bytes, and can be read and set either as those bytes or as text.
  */
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using devmgr.versioned.jrpc;
 
 namespace devmgr.versioned.symbol
@@ -468,8 +470,8 @@
     public class IscsiNodeName : XDRStruct
     {
         /// <summary>
-        /// Holds the bytes only. No encoding or decoding happens here, so the caller must supply
-        /// and read UTF-8 bytes.
+        /// Holds the UTF-8 bytes. getValue and setValue pass them through unconverted; getText and
+        /// setText decode and encode them.
         /// </summary>
         private byte[] value = new byte[0];
 
@@ -479,6 +481,15 @@
 
         public virtual byte[] getValue() { return value; }
         public virtual void setValue(byte[] value) { this.value = value; }
+        /// <summary>
+        /// The name decoded from UTF-8. Invalid bytes come out as U+FFFD, so use getValue where the
+        /// exact bytes matter.
+        /// </summary>
+        public virtual string getText() { return Encoding.UTF8.GetString(value); }
+        /// <summary>
+        /// Replaces the held bytes with the UTF-8 encoding of the given name.
+        /// </summary>
+        public virtual void setText(string text) { value = Encoding.UTF8.GetBytes(text); }
     }
 
     /// <summary>
@@ -497,6 +508,14 @@
 
         public virtual IscsiAlias getIscsiAlias() { return iscsiAlias; }
         public virtual void setIscsiAlias(IscsiAlias value) { iscsiAlias = value; }
+        /// <summary>
+        /// The text of the iSCSI alias held here.
+        /// </summary>
+        public virtual string getText() { return iscsiAlias.getText(); }
+        /// <summary>
+        /// Changes the held iSCSI alias in place; it does not put a new one in its stead.
+        /// </summary>
+        public virtual void setText(string text) { iscsiAlias.setText(text); }
     }
 
     /// <summary>
@@ -505,8 +524,8 @@
     public class IscsiAlias : XDRStruct
     {
         /// <summary>
-        /// Bytes only, with no decoding here. It starts empty, and the setter keeps the caller's
-        /// array.
+        /// Holds the UTF-8 bytes. It starts empty, and setValue keeps the caller's array
+        /// unconverted; getText and setText decode and encode.
         /// </summary>
         private byte[] value = new byte[0];
 
@@ -516,6 +535,15 @@
 
         public virtual byte[] getValue() { return value; }
         public virtual void setValue(byte[] value) { this.value = value; }
+        /// <summary>
+        /// The alias decoded from UTF-8. Invalid bytes come out as U+FFFD, so use getValue where
+        /// the exact bytes matter.
+        /// </summary>
+        public virtual string getText() { return Encoding.UTF8.GetString(value); }
+        /// <summary>
+        /// Replaces the held bytes with the UTF-8 encoding of the given alias.
+        /// </summary>
+        public virtual void setText(string text) { value = Encoding.UTF8.GetBytes(text); }
     }
 
     /// <summary>
